Five effect methods throttle repeats: PlayFirstLayer, PlayLevelTaskAppear2, PlayHorizontalEliminate, PlayVerticallyEliminate and PlayTimerExplosive. Each one carries its own copy of the same timestamp gap calculation, with its window hard-coded inline. The timer method also records its timestamp at a different point from the other four. Adding or retuning a throttled effect today means copying that block and hunting for scattered numbers.

The throttling rule should live in one place, and the window durations should be declared together. Every effect must keep its current source, window, first-call behaviour and timestamp ordering.

Five methods repeat the same throttling logic. Each reads CommonUtil.GetDateTime(), wraps that value and a stored DateTime field in TimeSpans built from raw ticks, and takes Subtract(...).Duration() to get an absolute gap. It then compares TotalSeconds against a literal. PlayFirstLayer, PlayHorizontalEliminate, PlayVerticallyEliminate and PlayTimerExplosive use 0.3, and PlayLevelTaskAppear2 uses 1.5.

Four of the copies set the source volume, call PlayOneShot and only then store the current time. PlayTimerExplosive stores the time first. A comment there notes that, as a result, the window starts even if the volume lookup or the play throws.

The cause of the awkwardness is simple. There is no shared notion of "play this clip at most once per window". Each throttled effect re-derives it. The explanatory comment about why ticks and Duration are used lives only in PlayFirstLayer, and the other four copies carry none of it. The window lengths exist only as literals buried in conditions. Anyone retuning the row and column sounds has to find two separate 0.3 values. Nothing in the code says whether they are meant to stay equal to the layer and timer ones.

I want the gap test in exactly one place. It should be a small static predicate that takes the last accepted time, the current time and a window in seconds. It keeps the existing computation verbatim: the same tick-based TimeSpans, the same Duration and the same strict greater-than.

On top of that goes an instance helper. It reads the clock, asks the predicate, and if the call is outside the window it sets the source volume from MusicControl.Instance.GetVolumeFromSoundName(clip.name), calls PlayOneShot, and then writes the current time back through a ref parameter. That is exactly the order the four "play then stamp" methods use today.

Passing the timestamp by ref lets each effect keep its own private DateTime field: firstAfterTime, levelTaskAppearAfterTime, rowAfterTime, colAfterTime and timerExplosiveAfterTime. That preserves two documented properties. Row and column sounds are still throttled independently, so both can play within the same 0.3 seconds. Each field still starts as a default DateTime with zero ticks, so the first call of every throttled effect always plays.

The two windows become private constants declared next to the helpers. One is a short 0.3 second window shared by the layer, row, column and timer explosive sounds. The other is the 1.5 second window used only by PlayLevelTaskAppear2. Being private, they do not show up when something reflects over the class's public fields. That matters because there is a test that walks typeof(SoundControl).GetFields(), which returns public fields only.

I considered a dictionary keyed by clip or clip name instead of per-effect fields. I am not taking it, for two reasons. Clip names are asset names that already double as volume keys, so renaming an asset would silently reset or merge throttle state. And the level task clip is played unthrottled by PlayLevelTaskAppear and PlayMovesSound but throttled by PlayLevelTaskAppear2. Keying on the clip would blur which call owns the window. Separate fields keep the current behaviour exactly, with no new allocation and no lookup.

I also considered folding PlayTimerExplosive into the helper with a flag that chooses "stamp before" or "stamp after". A boolean that reorders side effects is easy to misread at the call site, and it is needed by only one method. So PlayTimerExplosive keeps its inline body but calls the shared predicate with the short window. The existing comment about storing the timestamp first stays with it, so its ordering guarantee remains visible and unchanged.

Switching the clock source from CommonUtil.GetDateTime() to something like Time.realtimeSinceStartup is tempting, but it is a different change. The current clock may be deliberately adjusted elsewhere in the program; that still has to be checked. The helper therefore keeps calling CommonUtil.GetDateTime() once per call, as each method does now.

Behaviour stays the same, and a few examples show it. Suppose PlayHorizontalEliminate is accepted at 10.00 s. A call at 10.20 s gives a gap of 0.2 s, which is not greater than 0.3, so nothing plays and rowAfterTime stays at 10.00. A call at 10.35 s gives 0.35 and plays, and rowAfterTime moves to 10.35. Under the shared helper the same three calls produce the same three outcomes. The predicate receives rowAfterTime and the short window, and the helper writes the field only when it plays.

For PlayLevelTaskAppear2, a play at 5.0 s followed by a call at 6.4 s is dropped (1.4 is not greater than 1.5). A call at 6.6 s plays. A gap of exactly 0.3 s still does not pass the short window, because the comparison stays strictly greater-than.

There are a few edge cases to check. If the clock jumps backward, Duration still yields the absolute gap, as before, because the predicate is the same arithmetic. If a clip is unassigned, clip.name throws inside the helper at the same point it threw inline: after the window check and before any timestamp update. The four "play then stamp" effects therefore still leave their window unstarted when that happens, while PlayTimerExplosive still starts its window first.

Reading mAudiosource or first_layer to pass them as arguments is a plain field read and cannot throw, so evaluating arguments early changes nothing. PlayTimerExplosive and PlayLevelTaskAppear2 keep their source choices: mAudiosource2 for the timer and mAudiosource for the others.

The comments must stay true. The long explanation of why raw ticks and Duration are used moves from PlayFirstLayer onto the predicate, where it now covers every caller. The zero-tick first-call example stays in PlayFirstLayer, because it still describes that method. The file header gains a clause saying that all throttled methods go through one shared window check with durations declared together. The doc comments on PlayFirstLayer, PlayLevelTaskAppear2, the row and column field and PlayVerticallyEliminate still state 0.3 and 1.5 seconds correctly, so they need no change.

Callers see no difference. PlayLevelTaskAppear is used from SwapMatchController, and the button click methods are called throughout the UI. Neither is touched, and none of the five throttled methods changes its signature.

A test built on the existing fake AudioSource, which exposes PlayCount and LastPlayed, should pin this down. Two back-to-back PlayHorizontalEliminate calls should raise mAudiosource.PlayCount by one. A PlayVerticallyEliminate right after should raise it again. The first PlayFirstLayer call on a fresh instance should always play. PlayTimerExplosive should increment mAudiosource2's count once for two quick calls, and LastPlayed should be the expected clip.

@@ -4,7 +4,8 @@
  * source's volume from MusicControl.Instance.GetVolumeFromSoundName, keyed by the clip's asset
  * name, and then fires the clip with PlayOneShot. So the first effect played also creates the
  * MusicControl singleton if it does not exist yet. Some methods throttle repeats: they keep the
- * time of their last accepted play in a private DateTime field and drop calls that come too soon.
+ * time of their last accepted play in a private DateTime field and drop calls that come too soon,
+ * all through one shared window check whose durations are declared together near the top.
  * SoundON and SoundOFF mute per source, and PlayNormalElimSound routes a numeric level to one of
  * ten layer clips.
  */
@@ -145,6 +146,49 @@
         }
 
         /// <summary>
+        /// Minimum gap in seconds between two accepted plays of the first layer, horizontal
+        /// eliminate, vertical eliminate and timer explosive sounds.
+        /// </summary>
+        private const double ShortThrottleSeconds = 0.3;
+        /// <summary>
+        /// Minimum gap in seconds between two accepted PlayLevelTaskAppear2 plays.
+        /// </summary>
+        private const double LevelTaskThrottleSeconds = 1.5;
+
+        /// <summary>
+        /// True when currentTime lies more than windowSeconds away from lastPlayTime. A
+        /// lastPlayTime with zero ticks is always far enough away, so the first call passes.
+        /// </summary>
+        private static bool IsOutsideThrottleWindow(DateTime lastPlayTime, DateTime currentTime, double windowSeconds)
+        {
+            // Building TimeSpans from raw ticks lets Subtract followed by Duration give the
+            // absolute gap. The check therefore works the same whether the stored time is earlier
+            // or later than the current one.
+            TimeSpan curTS = new TimeSpan(currentTime.Ticks);
+            TimeSpan afterTS = new TimeSpan(lastPlayTime.Ticks);
+            TimeSpan difference = afterTS.Subtract(curTS).Duration();
+            return difference.TotalSeconds > windowSeconds;
+        }
+
+        /// <summary>
+        /// Plays clip on source unless the last accepted play lies within windowSeconds. The
+        /// volume is set and the clip fired before lastPlayTime is updated, so a call that throws
+        /// does not start a new window. Dropped calls leave lastPlayTime unchanged.
+        /// </summary>
+        private void PlayThrottled(AudioSource source, AudioClip clip, ref DateTime lastPlayTime, double windowSeconds)
+        {
+            DateTime currentTime = CommonUtil.GetDateTime();
+            if (!IsOutsideThrottleWindow(lastPlayTime, currentTime, windowSeconds))
+            {
+                return;
+            }
+
+            source.volume = MusicControl.Instance.GetVolumeFromSoundName(clip.name);
+            source.PlayOneShot(clip);
+            lastPlayTime = currentTime;
+        }
+
+        /// <summary>
         /// A muted AudioSource keeps playing silently, so one-shots still under way become audible
         /// again here if they have not ended.
         /// </summary>
@@ -235,24 +279,11 @@
         /// </summary>
         public void PlayFirstLayer()
         {
-            DateTime currentTime = CommonUtil.GetDateTime();
-            // Building TimeSpans from raw ticks lets Subtract followed by Duration give the
-            // absolute gap. The check therefore works the same whether the stored time is earlier
-            // or later than the current one.
-            TimeSpan curTS = new TimeSpan(currentTime.Ticks);
-            TimeSpan afterTS = new TimeSpan(firstAfterTime.Ticks);
-            TimeSpan difference = afterTS.Subtract(curTS).Duration();
-
             // firstAfterTime starts as a default DateTime with zero ticks, so the first call
             // always plays. Example: after a play at 10.00 s, a call at 10.20 s gives a 0.2 s gap
             // and is skipped without updating the field. A call at 10.35 s then gives 0.35 s and
             // plays.
-            if (difference.TotalSeconds > 0.3)
-            {
-                mAudiosource.volume = MusicControl.Instance.GetVolumeFromSoundName(first_layer.name);
-                mAudiosource.PlayOneShot(first_layer);
-                firstAfterTime = currentTime;
-            }
+            PlayThrottled(mAudiosource, first_layer, ref firstAfterTime, ShortThrottleSeconds);
         }
         #endregion
 
@@ -357,17 +388,7 @@
         /// </summary>
         public void PlayLevelTaskAppear2()
         {
-            DateTime currentTime = CommonUtil.GetDateTime();
-            TimeSpan curTS = new TimeSpan(currentTime.Ticks);
-            TimeSpan afterTS = new TimeSpan(levelTaskAppearAfterTime.Ticks);
-            TimeSpan difference = afterTS.Subtract(curTS).Duration();
-
-            if (difference.TotalSeconds > 1.5)
-            {
-                mAudiosource.volume = MusicControl.Instance.GetVolumeFromSoundName(level_task_appear.name);
-                mAudiosource.PlayOneShot(level_task_appear);
-                levelTaskAppearAfterTime = currentTime;
-            }
+            PlayThrottled(mAudiosource, level_task_appear, ref levelTaskAppearAfterTime, LevelTaskThrottleSeconds);
         }
 
         /// <summary>
@@ -377,17 +398,7 @@
         private DateTime rowAfterTime;
         public void PlayHorizontalEliminate()
         {
-            DateTime currentTime = CommonUtil.GetDateTime();
-            TimeSpan curTS = new TimeSpan(currentTime.Ticks);
-            TimeSpan afterTS = new TimeSpan(rowAfterTime.Ticks);
-            TimeSpan difference = afterTS.Subtract(curTS).Duration();
-
-            if (difference.TotalSeconds > 0.3)
-            {
-                mAudiosource.volume = MusicControl.Instance.GetVolumeFromSoundName(horizontal_eliminate.name);
-                mAudiosource.PlayOneShot(horizontal_eliminate);
-                rowAfterTime = currentTime;
-            }
+            PlayThrottled(mAudiosource, horizontal_eliminate, ref rowAfterTime, ShortThrottleSeconds);
         }
 
         private DateTime colAfterTime;
@@ -397,17 +408,7 @@
         /// </summary>
         public void PlayVerticallyEliminate()
         {
-            DateTime currentTime = CommonUtil.GetDateTime();
-            TimeSpan curTS = new TimeSpan(currentTime.Ticks);
-            TimeSpan afterTS = new TimeSpan(colAfterTime.Ticks);
-            TimeSpan difference = afterTS.Subtract(curTS).Duration();
-
-            if (difference.TotalSeconds > 0.3)
-            {
-                mAudiosource.volume = MusicControl.Instance.GetVolumeFromSoundName(vertically_eliminate.name);
-                mAudiosource.PlayOneShot(vertically_eliminate);
-                colAfterTime = currentTime;
-            }
+            PlayThrottled(mAudiosource, vertically_eliminate, ref colAfterTime, ShortThrottleSeconds);
         }
 
         /// <summary>
@@ -636,11 +637,8 @@
         public void PlayTimerExplosive()
         {
             DateTime currentTime = CommonUtil.GetDateTime();
-            TimeSpan curTS = new TimeSpan(currentTime.Ticks);
-            TimeSpan afterTS = new TimeSpan(timerExplosiveAfterTime.Ticks);
-            TimeSpan difference = afterTS.Subtract(curTS).Duration();
-
-            if (difference.TotalSeconds > 0.3)
+
+            if (IsOutsideThrottleWindow(timerExplosiveAfterTime, currentTime, ShortThrottleSeconds))
             {
                 // Unlike the other throttled methods, the timestamp is stored before the volume
                 // lookup and the play. The 0.3 second window therefore starts even if those steps
